How a walking unit slides between cells is fixed in code: it stays on its cell for most of the step and then jumps across the border. Designers cannot soften that snap or get an even glide for a particular unit view. Make the snap adjustable per view in the inspector, down to fully even movement, with existing prefabs and scenes still moving as they do today.

InterpolatePosition decides where a unit is drawn between its cell and the neighbouring one from an offset documented as running from -0.5 to 0.5. Two values shape that movement, and both are locals. enableQuickCenter is always true, so the plain interpolation behind it never runs, and margin is a constant 0.45f. Someone evidently meant there to be a choice between snapping and gliding, but the only way to make it is to change the method and rebuild, and then it applies to every unit at once.

The component already exposes a per-instance movement choice through the serialized ignoreLocation field, so a serialized setting beside it is the natural home. The obvious route is to promote both locals, a flag and a margin. I prefer the margin alone, because the flag turns out to be redundant. With a margin of 0 the outer formula becomes posOffset / 0.5 * 0.5, which is just posOffset, exactly what the unreachable branch passes to Vector3Lerp. One number therefore covers the strong snap, anything softer, and the even glide, and there is no combination where a margin is set but silently ignored. A static property like Tilt or ZPositionOffset would be the other pattern at hand, but it would be shared by all views, which defeats the purpose.

Some numbers: at an offset of 0.2 the present code returns the base position, since 0.2 lies inside 0.45. With the default kept at 0.45 that stays so, and 0.475 still gives a factor of 0.25. With a margin of 0.1, an offset of 0.2 gives 0.1 / 0.4 * 0.5, or 0.125, and 0.475 gives about 0.469. With a margin of 0, 0.2 simply gives 0.2. Whatever the margin, an offset of 0.5 gives 0.5 and -0.5 gives -0.5, so the point reached at the cell border does not depend on the setting and two views with different margins still meet the border at the same place.

The edge to guard is a margin of 0.5, where the divisor 0.5 - margin becomes zero. A Range attribute ending at 0.49 keeps the inspector clear of it, and starting at 0 rules out negative margins, which would make the two conditions overlap. Prefabs and scenes saved before the field exists have no value for it, and Unity then keeps the initializer, so the default has to be 0.45f for them to move unchanged. The field is private, so code that reads Tilt, ZPositionOffset, TargetUnit or OwnerScene is unaffected.

A test should pin the default first: factor 0 at offsets 0.2 and 0.45, 0.25 at 0.475 and -0.25 at -0.475, within float tolerance. Then it should check that margin 0 returns the offset itself on both sides of the center, and that ±0.5 maps to ±0.5 for several margins. Since the method and the field are private, that probably means driving a unit through a view in play mode or using reflection.

@@ -27,6 +27,14 @@
         [SerializeField]
         private bool ignoreLocation;
 
+        /// <summary>
+        /// How far from the cell center, in position offset, a walking unit is still drawn on its
+        /// cell. Higher values snap harder between cells and 0 moves the unit evenly. The range
+        /// ends below 0.5 because InterpolatePosition divides by the remaining distance to 0.5.
+        /// </summary>
+        [SerializeField, Range(0f, 0.49f)]
+        private float quickCenterMargin = 0.45f;
+
         /// <summary>オーナーシーン</summary>
         private Scene ownerScene;
 
@@ -747,25 +755,19 @@
         /// <param name="posOffset">位置の進捗（-0.5～0.5）</param>
         private Vector3 InterpolatePosition(Vector3 basePos, Vector3 nextPos, float posOffset)
         {
-            // With quick centering on, the unit stays on its cell while the offset is within ±0.45
-            // and moves only in the outer 0.05 on each side. An offset of 0.475 gives t = 0.25 and
-            // 0.5 gives t = 0.5; -0.475 gives -0.25 and -0.5 gives -0.5.
-            bool enableQuickCenter = true;
-
-            if (!enableQuickCenter)
-            {
-                return InterpolationAlgorithms.Vector3Lerp(basePos, nextPos, posOffset);
-            }
-
-            const float margin = 0.45f;
-
-            if (posOffset < -margin)
-            {
-                return InterpolationAlgorithms.Vector3Lerp(basePos, nextPos, (posOffset + margin) / (0.5f - margin) * 0.5f);
-            }
-            else if (posOffset > margin)
-            {
-                return InterpolationAlgorithms.Vector3Lerp(basePos, nextPos, (posOffset - margin) / (0.5f - margin) * 0.5f);
+            // The unit stays on its cell while the offset is within ±quickCenterMargin and covers
+            // the way to the cell border in the outer part that remains. With the default 0.45 an
+            // offset of 0.475 gives t = 0.25 and -0.475 gives -0.25; with 0, t equals the offset.
+            // ±0.5 gives ±0.5 for every margin.
+            float moveRange = 0.5f - quickCenterMargin;
+
+            if (posOffset < -quickCenterMargin)
+            {
+                return InterpolationAlgorithms.Vector3Lerp(basePos, nextPos, (posOffset + quickCenterMargin) / moveRange * 0.5f);
+            }
+            else if (posOffset > quickCenterMargin)
+            {
+                return InterpolationAlgorithms.Vector3Lerp(basePos, nextPos, (posOffset - quickCenterMargin) / moveRange * 0.5f);
             }
 
             return basePos;
